The context menu of a calibration epoch on the map can only edit the epoch that was clicked. Giving several epochs the same correction means one dialog per epoch, although the range editor already takes a list.

Let the user mark and unmark epochs from this menu, see how many are marked, and open a single editor over all of them. Marks belong to one calibration, must survive map redraws, and are dropped once that edit has gone through. Marking alone must not announce a calibration change. The existing entries keep their texts, order and behaviour.

The menu offers Edit, Accept and Reject, and all three act on the one epoch the instance was constructed with. Edit wraps that epoch in a UsblEpochViewModel, puts it into a new list with a single element, and hands the list with cal.StationDataList to EditUsblRangePropertiesViewModel. The list parameter is the telling part: the editor is built to take several epochs, and this menu is what limits it to one.

The cost shows up as soon as a correction applies to more than one epoch. Each needs its own right click, its own dialog and its own round of entering the same values. Nothing in these lines can remember an earlier click, because the fields hold only one epoch, the map and the calibration.

So I need a small set of marked epochs that outlives a click. An instance field is the obvious place and the wrong one. The beacon entity layer assigns a new SelectableEpoch to a symbol for an epoch, so each symbol has its own instance, and a mark stored in one is unknown to the others. A redraw probably builds fresh instances as well, which would lose the marks at the first Accept or Reject.

The natural owner would be the calibration itself, since every instance receives it. Adding a member there means changing a model class for what is purely menu state, and that model may well be saved to disk, which I would have to check first. I prefer to keep the state here, in a static ConditionalWeakTable keyed by the calibration. Instances that share a calibration then share one list, two calibrations never mix, and the table does not keep a closed calibration alive. A plain static list would fail on both of the last two points.

Inside the table I use a List rather than a HashSet. The epochs are mutable and about to be edited, so if UsblEpoch happens to compute its hash from its values, a set could lose track of an entry. A list lookup is linear, but the number of epochs someone marks by hand is small. If UsblEpoch defines value equality, two identical epochs would share a mark; I consider that unlikely, but it is worth a look.

For the menu I add two entries after Reject, so the existing three stay where they are. The first reads Mark or Unmark depending on whether the clicked epoch is in the list. A single entry is enough because ContextMenu creates a new MenuViewModel on each read, so the text is right whenever the menu is opened. The second carries the count in its text and is available only while the list holds at least one epoch, using the same three-argument MenuItem that Accept and Reject use.

The count is more than decoration. Marks are not drawn on the map, so the number is the only sign that some are pending. It also makes clear that the group edit concerns the marked epochs and not automatically the clicked one: right clicking an unmarked epoch still opens the editor over the marked ones only. Drawing marked symbols differently would be a useful follow-up, but it belongs to the layer.

To avoid two copies of the dialog code, I move the body of Edit into EditEpochs, which takes the epochs as a list. Edit passes a list with its own epoch, and the group action passes the marked ones. ConvertAll produces a List of UsblEpochViewModel, the same type the constructor receives today, so no new overload is assumed. EditEpochs is still an iterator, so the view models are created when the coroutine starts enumerating, just as they are now for the single edit.

Clearing needs some care with order. EditMarked forwards each result from EditEpochs and empties the list only after that sequence has run to its end, which is after the dialog result has completed and cal.NotifyChanged has been called. If a cancelled dialog stops the coroutine, as is probably the case with Caliburn.Micro when a result reports cancellation, the marks remain and the user can try again or unmark some. Clearing before the dialog opens would throw the selection away on a cancel. ToggleMark itself does not call NotifyChanged: nothing about the calibration has changed, and its listeners should not react as if it had.

Take three epochs A, B and C that need the same correction. Today, Edit on each builds a list of one, so the user goes through three dialogs. With the new lines, marking A and B and then opening the menu on C gives the texts Mark and Edit Marked (2). After C is marked too, the next menu on any of the three reads Unmark and Edit Marked (3), and choosing the latter opens one dialog over a list of three. When it completes, the count is back to 0 and the entry is unavailable. Plain Edit on B still passes a list holding only B and leaves any marks alone.

One leftover case is an epoch that is marked and then removed from the calibration by some other means. It stays in the list, and in the count, until the next group edit completes. Editing an epoch that no longer belongs anywhere should be harmless, and I do not know of a cheap membership check to call from here, so I accept this. The comment at the top says that each action ends by notifying the calibration; that stops being true, so I reword it.

Tests should pin down the shared state: two SelectableEpoch instances over the same calibration see each other's marks, also when one of them is recreated for the same epoch, while an instance over another calibration sees none. Toggling twice must leave the list as it was, and toggling must not raise the calibration's Changed event. For the group action, enumerating past the dialog result must empty the marks, and stopping at that result must keep them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the context menu for one calibration epoch drawn on the map. Edit opens a dialog over
- * that epoch, and Accept and Reject set its IsUsed flag. Each action ends by calling NotifyChanged
- * on the calibration, so layers listening to its Changed event redraw. A new menu is built on each
- * read of ContextMenu.
+ * that epoch, and Accept and Reject set its IsUsed flag. Mark and Unmark collect epochs of the same
+ * calibration, and Edit Marked opens one dialog over all of them. Every action that can change an
+ * epoch calls NotifyChanged on the calibration, so layers listening to its Changed event redraw;
+ * marking alone does not. A new menu is built on each read of ContextMenu.
  */
 namespace ElleVo.UsblCal.ViewModels
 {
@@ -17,6 +18,7 @@
     using Modules.Menu.ViewModels;
     using Models;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     /// <summary>
@@ -24,6 +26,11 @@
     /// </summary>
     internal class SelectableEpoch : ISelectable
     {
+        // Every map symbol has its own SelectableEpoch, so the marks are kept per calibration and
+        // not per instance. The weak keys let a closed calibration be collected with its marks.
+        private static readonly ConditionalWeakTable<UsblCalibration, List<UsblEpoch>> MarksByCalibration =
+            new ConditionalWeakTable<UsblCalibration, List<UsblEpoch>>();
+
         private UsblEpoch epoch;
         private Map map;
         private UsblCalibration cal;
@@ -54,6 +61,9 @@
                 // false, and CanReject only while it is true.
                 menu.Add(new MenuItem("Accept", Accept, CanAccept));
                 menu.Add(new MenuItem("Reject", Reject, CanReject));
+                // Marks are not drawn on the map, so the menu texts show the state and the count.
+                menu.Add(new MenuItem(MarkedEpochs.Contains(epoch) ? "Unmark" : "Mark", ToggleMark));
+                menu.Add(new MenuItem(string.Format("Edit Marked ({0})", MarkedEpochs.Count), EditMarked, CanEditMarked));
 
                 return menu;
             }
@@ -64,12 +74,42 @@
 
         private UsblEpochViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Gets the marked epochs, shared by all instances that belong to the same calibration.
+        /// </summary>
+        private List<UsblEpoch> MarkedEpochs
+        {
+            get { return MarksByCalibration.GetOrCreateValue(cal); }
+        }
+
         private IEnumerable<IResult> Edit()
         {
-            var epochViewModel = new UsblEpochViewModel(epoch);
-            // The editor gets a one-item list, so it works on this single epoch, together with the
-            // calibration's station list.
-            var ctr = new EditUsblRangePropertiesViewModel(new List<UsblEpochViewModel> { epochViewModel }, cal.StationDataList);
+            return EditEpochs(new List<UsblEpoch> { epoch });
+        }
+
+        private IEnumerable<IResult> EditMarked()
+        {
+            foreach (var result in EditEpochs(MarkedEpochs))
+            {
+                yield return result;
+            }
+
+            // Reached only when the dialog result has completed and the coroutine resumed, so the
+            // marks are kept if it stops at the dialog.
+            MarkedEpochs.Clear();
+        }
+
+        private bool CanEditMarked()
+        {
+            return MarkedEpochs.Count > 0;
+        }
+
+        private IEnumerable<IResult> EditEpochs(List<UsblEpoch> epochs)
+        {
+            // The editor works on all the given epochs at once, together with the calibration's
+            // station list.
+            var epochViewModels = epochs.ConvertAll(item => new UsblEpochViewModel(item));
+            var ctr = new EditUsblRangePropertiesViewModel(epochViewModels, cal.StationDataList);
 
             yield return Show.ScreenDialog(
             ctr,
@@ -78,6 +118,19 @@
             // This runs only when the coroutine resumes after the dialog result completes, so
             // listeners redraw with the edited values.
             cal.NotifyChanged();
+        }
+
+        private IEnumerable<IResult> ToggleMark()
+        {
+            // Remove returns false when the epoch was not marked yet.
+            if (!MarkedEpochs.Remove(epoch))
+            {
+                MarkedEpochs.Add(epoch);
+            }
+
+            yield return new LambdaResult(Action =>
+            {
+            });
         }
 
         private IEnumerable<IResult> Accept()
